Getting an item's display name or description from its pop key takes several steps today. The caller looks the key up in ItemDicToNumber, subtracts one, and indexes ItemName or ItemDetail. Callers that hold an item number have to remember the same minus one. Some pop keys, such as the coins, the lenses and RECORD2 to RECORD4, have no item number at all, and there is no plain way to ask about that.

I want the constants class to answer these questions itself:
- Does a key have an item number?
- What is the name or description for a given key or item number?

This keeps the position-based pairing in one place.

The class ties its item data together only by position. A pop key maps to a number from 1 to 40 in ItemDicToNumber. ItemDicToName holds the same pairs reversed. ItemName and ItemDetail are zero-based read-only lists, so the text for number n sits at index n - 1. The summaries on those members say this, and the ItemName summary gives the example that number 1, POP_ITEM_UMBRELLA, yields "Plastic umbrella".

Nothing in the class does the conversion. Every caller that starts from a key has to write ItemName[ItemDicToNumber[key] - 1] by hand. Every caller that starts from a number has to remember the subtraction.

The program already shows what that costs. The library screen indexes ItemName and ItemDetail with a zero-based itemID, and indexes ItemDicToName with itemID + 1. Both conventions appear side by side in the same code. That works, but the offset lives in each caller, not next to the tables that define it. Any new caller has to rediscover it.

The second gap is keys that have no number. The summary on POP_ITEM_COIN says none of the three coin keys has an item number. POP_ITEM_SP_TAISYOKU is also unnumbered, and the other summaries name more. A caller holding one of these keys can only call ItemDicToNumber.ContainsKey itself, or let the indexer throw KeyNotFoundException. A named question on the class reads better and documents that such keys exist on purpose.

I plan to add five static methods at the end of the class, after ItemDetail:
- HasItemNumber(popKey) returns whether ItemDicToNumber contains the key.
- GetItemNameByNumber(itemNumber) returns ItemName[itemNumber - 1].
- GetItemDetailByNumber(itemNumber) returns ItemDetail[itemNumber - 1].
- GetItemNameByKey(popKey) looks the number up in ItemDicToNumber and passes it to GetItemNameByNumber.
- GetItemDetailByKey(popKey) does the same and passes the number to GetItemDetailByNumber.

Because the key versions go through the number versions, the minus one is written exactly twice, once per list.

I looked at two other shapes the code itself suggests. One is returning null for an unnumbered key instead of throwing. The existing members all fail loudly: the dictionary indexer throws KeyNotFoundException, and the list indexer throws ArgumentOutOfRangeException. A silent null would fall through to a Text component as an empty label. So the key lookups keep the dictionary's exception, and HasItemNumber is the way to ask first.

The other shape is folding name and detail into one record type per item. That would change what ItemName and ItemDetail are, and callers and tests index those lists directly. So the lists stay exactly as they are. The new methods only read them.

Edge cases, number side:
- Number 0 gives index -1.
- A number above 40 gives an index of 40 or more.
- Both end in the ArgumentOutOfRangeException that the ItemName summary already describes for indexes outside 0 to 39.
- An extremely negative number wraps on subtraction in unchecked arithmetic, but the result is still outside the list, so it throws the same way.

Edge cases, key side:
- A key missing from ItemDicToNumber throws KeyNotFoundException.
- A null key throws ArgumentNullException, because that is what Dictionary does for a null key. I say so in the summary rather than add a guard.
- Case matters. The POP_ITEM_SP_TAISYOKU summary points out that the dictionary comparer is ordinal and case-sensitive. That summary should now say that HasItemNumber and the key lookups use the same comparer. That key would be rejected anyway, since it has no number.

ItemDicToNumber is public static and not readonly. Its summary warns that the contents can change at run time. The new methods read the dictionary at call time, so they see such changes.

That has a consequence worth writing down. If someone maps a key to 41 without extending the lists, the key lookup finds the number and then fails on the list index. I will note in the ItemDicToNumber summary that the helpers follow the live dictionary. I will also add to the ItemDicToName summary that, once the four entries for a new item are in place, the helpers need no change.

Example with current lines: asking for the name of POP_ITEM_NEKOJARASI means writing ConstEn.ItemName[ConstEn.ItemDicToNumber[ConstEn.POP_ITEM_NEKOJARASI] - 1]. The dictionary gives 5, the index is 4, and the result is "Green foxtail". The ItemDetail summary already pairs index 4 with the Setaria viridis line.

The same example after the change: GetItemNameByKey(POP_ITEM_NEKOJARASI) returns "Green foxtail", and GetItemDetailByKey returns the Setaria viridis line. GetItemNameByNumber(1) returns "Plastic umbrella", the example the ItemName summary gives. HasItemNumber(POP_ITEM_COIN) is false, and GetItemNameByKey(POP_ITEM_COIN) throws KeyNotFoundException exactly as the bare indexer does today.

Beyond the new methods, only documentation changes:
- The POP_ITEM_COIN summary gains a sentence that HasItemNumber is false for the three coin keys.
- The ItemName and ItemDetail summaries mention the number-based helpers that perform the n - 1 step.

No constant value, dictionary entry, list entry or hint text changes. The existing call sites keep compiling and return what they return now. HintDic is untouched, because hints are keyed by stage strings, not item numbers, and are not part of this pairing.

A test should pin down four things:
- For every number from 1 to 40, GetItemNameByNumber(n) equals ItemName[n - 1], and GetItemDetailByNumber(n) equals ItemDetail[n - 1].
- For every key in ItemDicToNumber, the key-based result equals the number-based result for that key's number.
- HasItemNumber is false for a few unnumbered keys, such as POP_ITEM_COIN, POP_ITEM_RECORD2 and POP_ITEM_BUCKET2. For the same keys the key lookups throw KeyNotFoundException.
- Numbers 0 and 41 throw ArgumentOutOfRangeException.

A round-trip check through ItemDicToName for the same range would also catch the two dictionaries drifting apart.

@@ -30,7 +30,8 @@
     public const string POP_ITEM_PAPER2 = "m10_paper3_pop";
     /// <summary>
     /// Three coin keys are declared: this one, POP_ITEM_COIN10 and POP_ITEM_COIN50. None of them
-    /// has an item number in the dictionaries.
+    /// has an item number in the dictionaries, so HasItemNumber returns false for all three and
+    /// GetItemNameByKey or GetItemDetailByKey throws KeyNotFoundException for them.
     /// </summary>
     public const string POP_ITEM_COIN = "m36_100yen_pop";
     public const string POP_ITEM_ONION = "m45_onion_pop";
@@ -147,7 +148,8 @@
     public const string POP_ITEM_IMPORTANT = "m207_picture_pop";
     /// <summary>
     /// This value ends in upper-case POP. The default string comparer used by Dictionary and string
-    /// equality is ordinal and case-sensitive, so only this exact spelling matches. This key has no
+    /// equality is ordinal and case-sensitive, so only this exact spelling matches. HasItemNumber
+    /// and the key-based lookups at the end of the class use the same comparer. This key has no
     /// item number.
     /// </summary>
     public const string POP_ITEM_SP_TAISYOKU = "m115_retirement_POP";
@@ -184,7 +186,9 @@
     /// reversed, so a lookup round-trips, for example POP_ITEM_NEKOJARASI to 5 and back to
     /// POP_ITEM_NEKOJARASI. The field is public static but not readonly, so both the reference and
     /// the contents can be changed at run time, and a change to one dictionary is not reflected in
-    /// the other.
+    /// the other. HasItemNumber, GetItemNameByKey and GetItemDetailByKey read this dictionary each
+    /// time they are called, so they follow such changes; a key mapped to a number with no entry in
+    /// ItemName or ItemDetail makes the key-based lookups throw ArgumentOutOfRangeException.
     /// </summary>
     public static Dictionary<string, int> ItemDicToNumber
         = new Dictionary<string, int>()
@@ -236,7 +240,8 @@
     /// Reverse of ItemDicToNumber, keyed 1 to 40. The number 0, or any number above 40, is absent
     /// and throws KeyNotFoundException through the indexer. Adding an item takes one entry here,
     /// one in ItemDicToNumber, and one entry at the matching position in both ItemName and
-    /// ItemDetail. A repeated key in either initializer makes the Add call it expands to throw
+    /// ItemDetail; the lookup methods at the end of the class then find it with no further change.
+    /// A repeated key in either initializer makes the Add call it expands to throw
     /// ArgumentException when the class is first initialized, which appears as a
     /// TypeInitializationException.
     /// </summary>
@@ -398,7 +403,8 @@
 
     /// <summary>
     /// Display names indexed from 0, so item number n from the dictionaries is at index n - 1. For
-    /// example, number 1, POP_ITEM_UMBRELLA, gives "Plastic umbrella". Array.AsReadOnly wraps an
+    /// example, number 1, POP_ITEM_UMBRELLA, gives "Plastic umbrella". GetItemNameByNumber and
+    /// GetItemNameByKey perform that subtraction for the caller. Array.AsReadOnly wraps an
     /// array that has no other reference, so the list cannot be changed: writes through IList throw
     /// NotSupportedException, and an index outside 0 to 39 throws ArgumentOutOfRangeException. The
     /// running counts noted after every fifth name count entries, not indexes.
@@ -424,6 +430,7 @@
 
     /// <summary>
     /// Holds 40 descriptions in the same order as ItemName, so ItemDetail[i] describes ItemName[i].
+    /// GetItemDetailByNumber and GetItemDetailByKey read it at index n - 1, as the name lookups do.
     /// For example, index 4 pairs "Green foxtail" with the Setaria viridis line. Both lists must
     /// stay the same length, and an inserted entry must go at the same index in each. Quoted
     /// phrases inside a description escape their double quotes with backslashes.
@@ -510,4 +517,53 @@
         "Try not to lose it."
         });
 
+    /// <summary>
+    /// Tells whether a pop key has an item number, and so a display name and a description. Keys
+    /// such as POP_ITEM_COIN, POP_ITEM_KAME, POP_ITEM_RECORD2 or POP_ITEM_BUCKET2 return false.
+    /// The check uses ItemDicToNumber with its ordinal, case-sensitive comparer, and a null key
+    /// throws ArgumentNullException as the dictionary does.
+    /// </summary>
+    public static bool HasItemNumber(string popKey)
+    {
+        return ItemDicToNumber.ContainsKey(popKey);
+    }
+
+    /// <summary>
+    /// Returns the display name for item number n from 1 to 40, which is ItemName[n - 1]. For
+    /// example, 1 gives "Plastic umbrella". Number 0, a negative number or a number above 40 throws
+    /// ArgumentOutOfRangeException from the list.
+    /// </summary>
+    public static string GetItemNameByNumber(int itemNumber)
+    {
+        return ItemName[itemNumber - 1];
+    }
+
+    /// <summary>
+    /// Returns the description for item number n from 1 to 40, which is ItemDetail[n - 1]. Numbers
+    /// outside that range throw ArgumentOutOfRangeException, as in GetItemNameByNumber.
+    /// </summary>
+    public static string GetItemDetailByNumber(int itemNumber)
+    {
+        return ItemDetail[itemNumber - 1];
+    }
+
+    /// <summary>
+    /// Returns the display name for a pop key by way of its number in ItemDicToNumber. For example,
+    /// POP_ITEM_NEKOJARASI is number 5 and gives "Green foxtail". A key with no item number throws
+    /// KeyNotFoundException; call HasItemNumber first when the key may be one of those.
+    /// </summary>
+    public static string GetItemNameByKey(string popKey)
+    {
+        return GetItemNameByNumber(ItemDicToNumber[popKey]);
+    }
+
+    /// <summary>
+    /// Returns the description for a pop key by way of its number in ItemDicToNumber. A key with no
+    /// item number throws KeyNotFoundException, as in GetItemNameByKey.
+    /// </summary>
+    public static string GetItemDetailByKey(string popKey)
+    {
+        return GetItemDetailByNumber(ItemDicToNumber[popKey]);
+    }
+
 }
